The range filter page recognises a base type in any letter case for its title and its code and name labels, but it is strict about case for everything else. A DbName of "JType" therefore gets the customer labels while silently losing the category label and the parent field, and "AllLoginUser" never offers the login-user option. What a base type shows is also spread over several separate checks that can drift apart. A base type should produce the same page however it is cased, with all its display rules kept together. Correctly cased and unknown types must behave as they do today.

The page answers one question several times over. Given a base type, it has to decide the title, the code label, the name label, the category label, whether the parent field appears and whether the login-user option appears. Today the first three come from a table inside GetBaseTypeInfo, the fourth from a switch in SetParName, and the last two from comparisons written inline in InitializeContext. Each of these knows some type names, and nothing ties them to each other.

The visible fault comes from how they compare. GetBaseTypeInfo lowers both the incoming name and the table key before testing them, so any casing finds its entry. The switch in SetParName and the equality tests for parentname and isloginuser are ordinary C# string comparisons, so they only accept the exact lower-case spelling. The comment above the lookup even says so: "JType" gets the customer labels but no parent field and no category label.

Taking "JType" through the present lines makes it concrete. The lookup matches the jtype entry, so reportname is 请输入客户的筛选范围, usercode is 客户编号： and fullname is 客户名称：. Then parentname is computed as false, because "JType" equals none of the three literals, and SetParName falls through its switch and writes an empty parname. The result is a customer filter without its category part, and no error to point at the cause.

The login-user option has the same weakness. With "AllLoginUser" and POS enabled, the labels for 操作员 are found, yet isloginuser is false because the test is against "allloginuser" exactly. I want this case handled together with the category ones, since fixing only part of the page would leave the same surprise behind for one type.

The smallest repair would be to lower the base type once in InitializeContext, or to have the lookup hand back the table's own spelling of the key. Either would cure the casing. I decide against both because they keep the knowledge in three places: a new type with categories would still need a table entry, a case in the switch and possibly another term in the parentname condition, and forgetting one of them fails just as quietly as the casing does now.

So I let the table carry the whole answer. An entry keeps its first four parts and may have two more: a category label, and an option that is either "parent" or "loginuser". Only five entries need them. ptypebyparname, jtype and gtype get their label plus "parent", btype gets its label alone, and allloginuser gets an empty label plus "loginuser". Every other entry stays a four-part string.

I consider turning the table into typed objects and leave it. That would rewrite every entry for the sake of five, and the comma format already serves the rest well. The cost is that the parts are positional, so allloginuser needs two commas in a row to skip its label. The doc comment on GetBaseTypeInfo has to spell out the longer format and say that no part may contain a comma.

The return value does change shape. A hash object keyed by strings worked for three labels, but two of the new values are booleans, and one of them takes part in an && with UserConfigSetting.IsPosStart. Reading them out of a loosely typed container would probably mean casts. A small private class, BaseTypeInfo, with four strings and two booleans makes the compiler check the names, where today the keys must be spelled identically on the writing and the reading side. Being nested and private, it exposes nothing new.

btype deserves care because it is the odd one. It has a category label, 往来单位类别：, but is absent from the parentname condition, so today it yields a filled parname and a false parentname. It would be easy to treat a label as implying the parent field and so change that. Keeping the option separate from the label preserves the distinction: "btype" still gives the label and false, and "BType", which today gives an empty parname, now gives the label and false as well.

An unknown or empty base type must go on producing empty labels and no extras. The new object is created with its four strings set to "" and its booleans at their default of false, and it is returned untouched if nothing matches. So all of the Context keys are still written, parname included, and the template never meets a null where it had an empty string.

The loop visits every entry and lets a later match overwrite an earlier one, and I keep that. It does mean that the optional parts must be assigned on every match, not only when they are present. Otherwise a second, shorter entry for the same key would replace the labels but inherit the earlier category label or option. Falling back to "" when the array is too short avoids such a mixture. The first three labels can still be read without a length check, since every entry keeps at least four parts.

With the new lines "JType" finds the jtype entry, which splits into six parts. The three labels come out as before, parname becomes 客户类别： and parentname becomes true, which is exactly what "jtype" gives. "AllLoginUser" splits into six parts as well, with an empty fifth: parname is "", parentname is false, and isloginuser follows IsPosStart. The POS condition stays where it is, because it depends on configuration and not on the type, and it is still consulted only when the type allows the option.

For the exact spellings the Context keeps its keys, its values and the boolean type of the two flags. The difference is confined to other casings of the five types. A link that passes such a casing would now show a category part or a login-user option it lacked. I take that to be what its author wanted, but it still has to be checked whether anything relies on the reduced page. SetParName is private and has no work left once parname comes from the entry, so it goes, and the header comment, which describes it, has to follow.

A test should pin down equivalence: for each of the five types, the lower-case and a mixed-case spelling give identical values for all six keys. It should fix btype as label without parent field, stock as having neither, and an unknown name as three empty labels, an empty parname and two false flags. For allloginuser it should cover POS both on and off, as only that pair shows that the configuration condition survives the move.

@@ -1,9 +1,10 @@
 /*
  * Fills the Context of a range filter page for one kind of base record. Initialize runs the base
  * setup, then InitializeContext reads the DbName parameter, splits off an optional optype and
- * passes the base type to GetBaseTypeInfo for the title and the code and name labels. SetParName
- * and two flags then decide whether a category label, a parent field and the login-user option are
- * shown. The page keeps no state of its own beyond pageParams and the Context keys it writes.
+ * passes the base type to GetBaseTypeInfo. The matching table entry supplies the title, the code
+ * and name labels and the category label, and says whether the parent field and the login-user
+ * option are shown. The page keeps no state of its own beyond pageParams and the Context keys it
+ * writes.
  */
 using System;
 using Galbenia.Web.Script;
@@ -42,74 +43,44 @@
                 this.Context["optypevalue"] = 0;
             }
 
-            // This lookup ignores case, but the checks below and SetParName compare exactly. So
-            // "JType" gets the customer labels but no parent field and no category label.
-            Galbenia.Web.Script.IHashObject obj = GetBaseTypeInfo(strBaseType);
-            this.Context["reportname"] = obj["strReportName"];
-            this.Context["usercode"] = obj["strUserCode"];
-            this.Context["fullname"] = obj["strFullName"];
-            // Only these three types show a parent category field. The btype type has a category
-            // label but no parent field.
-            this.Context["parentname"] = (strBaseType == "ptypebyparname") || (strBaseType == "jtype") || (strBaseType == "gtype");
-            SetParName(strBaseType);
-                   // The login-user option is on only for allloginuser, and only when POS is
-                   // enabled.
-                   this.Context["isloginuser"] = strBaseType == "allloginuser" && UserConfigSetting.IsPosStart;
-        }
-
-        /// <summary>
-        /// Maps the four types that have categories to their label. Any other type still writes an
-        /// empty string, so parname is always present in the Context.
-        /// </summary>
-        private void SetParName(string dbName)
-        {
-            string strParName = "";
-            switch (dbName)
-            {
-                case "ptypebyparname":
-                    strParName = "商品类别：";
-                    break;
-                case "jtype":
-                    strParName = "客户类别：";
-                    break;
-                case "gtype":
-                    strParName = "供应商类别：";
-                    break;
-                case "btype":
-                    strParName = "往来单位类别：";
-                    break;
-            }
-            this.Context["parname"] = strParName;
+            // One case-insensitive lookup settles everything that depends on the base type, so
+            // "JType" gives the same labels and options as "jtype".
+            BaseTypeInfo info = GetBaseTypeInfo(strBaseType);
+            this.Context["reportname"] = info.ReportName;
+            this.Context["usercode"] = info.UserCode;
+            this.Context["fullname"] = info.FullName;
+            this.Context["parentname"] = info.HasParent;
+            this.Context["parname"] = info.ParName;
+            // The table says which type may offer the login-user option; POS must be enabled too.
+            this.Context["isloginuser"] = info.HasLoginUser && UserConfigSetting.IsPosStart;
         }
 
 
         /// <summary>
-        /// Each entry is "key,title,code label,name label", split on commas, so the labels must not
-        /// contain commas. Keys match case-insensitively; if none matches, all three are empty.
+        /// Each entry is "key,title,code label,name label[,category label[,option]]", split on
+        /// commas, so no part may contain a comma. The option is "parent" for a type that shows the
+        /// parent category field, or "loginuser" for one that can offer the login-user option. Keys
+        /// match case-insensitively; if none matches, all labels are empty and both options are off.
         /// </summary>
-        private Galbenia.Web.Script.IHashObject GetBaseTypeInfo(string dbName)
+        private BaseTypeInfo GetBaseTypeInfo(string dbName)
         {
-            // These stay empty when no entry matches, so the returned object always holds all
-            // three keys.
-            string strReportName = "";
-            string strUserCode = "";
-            string strFullName = "";
-            Galbenia.Web.Script.IHashObject hs = new Galbenia.Web.Script.HashObject();
+            // The labels stay empty and the options off when no entry matches.
+            BaseTypeInfo info = new BaseTypeInfo { ReportName = "", UserCode = "", FullName = "", ParName = "" };
             //数组模块
             string[] arrBasetype ={
                                     "atype,请输入科目的筛选范围,科目编号：,科目名称：",
                                     "bas_ptype,请输入商品的筛选范围,商品编号：,商品名称：",
-                                    "ptypebyparname,请输入商品的筛选范围,商品编号：,商品名称：",
-                                    "btype,请输入单位的筛选范围,单位编号：,单位名称：",
-                                    "jtype,请输入客户的筛选范围,客户编号：,客户名称：",
-                                    "gtype,请输入供货商的筛选范围,供货商编号：,供货商名称：",
+                                    "ptypebyparname,请输入商品的筛选范围,商品编号：,商品名称：,商品类别：,parent",
+                                    "btype,请输入单位的筛选范围,单位编号：,单位名称：,往来单位类别：",
+                                    "jtype,请输入客户的筛选范围,客户编号：,客户名称：,客户类别：,parent",
+                                    "gtype,请输入供货商的筛选范围,供货商编号：,供货商名称：,供应商类别：,parent",
                                     "stock,请输入仓库的筛选范围,仓库编号：,仓库名称：",
                                     "bas_employee,请输入职员的筛选范围,职员编号：,职员名称：",
                                     "maker,请输入制单人的筛选范围,制单人编号：,制单人名称：",
                                     "bas_department,请输入部门的筛选范围,部门编号：,部门名称：",
                                     "Bas_AreaType,请输入地区的筛选范围,地区编号：,地区名称：",
                                     "loginuser,请输入操作员的筛选范围,操作员编号：,操作员名称：",
-                                    "allloginuser,请输入操作员的筛选范围,操作员编号：,操作员名称：",
+                                    "allloginuser,请输入操作员的筛选范围,操作员编号：,操作员名称：,,loginuser",
                                     "RepairAutoType,请输入维修车型的筛选范围,维修车型编号：,维修车型名称：",
                                     "RepairItems,请输入维修项目的筛选范围,维修项目编号：,维修项目名称：",
                                     "CombList,请输入套餐的筛选范围,套餐编号：,套餐名称：",
@@ -131,23 +102,38 @@
             // earlier one.
             foreach (string s in arrBasetype)
             {
-                // Every entry in the table has exactly four comma-separated parts, so indexes 1 to
-                // 3 exist for any entry that matches.
+                // Every entry in the table has at least four comma-separated parts, so indexes 1 to
+                // 3 exist for any entry that matches. The category label and the option may be
+                // left out.
                 string[] arrPart = s.ToString().Split(',');
                 // Both sides are lowered before comparing, so "bas_areatype" matches the
                 // "Bas_AreaType" entry.
                 if (dbName.ToLower() == arrPart[0].ToString().ToLower())
                 {
-                    strReportName = arrPart[1];
-                    strUserCode = arrPart[2];
-                    strFullName = arrPart[3];
+                    string strOption = arrPart.Length > 5 ? arrPart[5] : "";
+                    info.ReportName = arrPart[1];
+                    info.UserCode = arrPart[2];
+                    info.FullName = arrPart[3];
+                    info.ParName = arrPart.Length > 4 ? arrPart[4] : "";
+                    info.HasParent = strOption == "parent";
+                    info.HasLoginUser = strOption == "loginuser";
                 }
             }
-            // InitializeContext reads the result back under these exact key names.
-            hs["strReportName"] = strReportName;
-            hs["strUserCode"] = strUserCode;
-            hs["strFullName"] = strFullName;
-            return hs;
+            return info;
+        }
+
+        /// <summary>
+        /// Everything on the page that depends on the base type, taken from one table entry.
+        /// </summary>
+        private class BaseTypeInfo
+        {
+            public string ReportName { get; set; }
+            public string UserCode { get; set; }
+            public string FullName { get; set; }
+            // A type can have a category label without showing the parent field, as btype does.
+            public string ParName { get; set; }
+            public bool HasParent { get; set; }
+            public bool HasLoginUser { get; set; }
         }
     }
     [Serializable]
